The money reward editor only offers amounts in steps of 5, so a creator who wants a reward of 12 or 3 has no way to set it. The export writes out exactly the one number chosen there, so nothing later can make up the difference.

Creators should be able to reach any whole amount from zero upwards, while still moving quickly in steps of 5 for ordinary rewards. The exact amount should apply wherever a money reward is exported, in specific and random lists alike. Rewards that are already set up must keep exporting the amount they do today.

The amount of a money reward comes from a single property, `Value`, which is an `IntegarPlug` with `Minimum = 0` and `Increment = 5`. As the comment above it says, the editor offers 0, 5, 10 and so on. `Run` then fetches that stored object with `PropGetter.GetObject(Compo, "Value")` and writes it straight into the literal money tuple. The only whole amounts a creator can pick are therefore multiples of 5, and the export has no second source to refine them. The limit is purely in the editor, since the literal tuple takes whatever number it is given.

The shortest remedy would be to set `Increment` to 1. That opens every amount but takes away the coarse step, which is clearly deliberate and useful: a reward of 500 is 100 steps away now and would be 500 steps away then. I prefer to leave `Value` exactly as it is and put a second integer beside it, `ExtraValue`, with a step of 1 and a default of 0. The export adds the two. Coarse and fine control then sit side by side, and someone who never touches the second field sees no difference in the result.

Storing the amount under a new key, or changing what `Value` means, is out of the question. Saved projects probably hold `Value` by that name, and elsewhere in the program a reward reference handler obtains a `MoneyReward` component using a `MinMoney` number, which presumably ends up in `Value`. Keeping the key, its default and its step means such code carries on as before, and a component created that way starts with an extra of 0.

Compatibility is the part I want to be strict about. When the extra is 0, the new helper `GetMoneyAmount` returns the stored `Value` object itself, with no conversion. Whatever type the property holds reaches `Set<TunableBasic>` just as it does today, so formatting cannot drift, and a stored number that is not a multiple of 5 still goes out untouched. Only a non-zero extra leads to a conversion and a sum. I keep the helper's return type as `object`, because that is the kind of argument the call already receives.

Components saved before the new property exists deserve a thought. `Convert.ToInt32` turns a null object into 0, so if the getter yields null for a property that was never stored, the reward behaves as if no extra were set. If it falls back to the schema default instead, the result is 0 as well. I expect one of those two, but it still has to be checked that the getter does not throw for an absent property.

Some values make it concrete. For 12, a creator today must settle for 10 or 15, and the export writes that number. With the new field, `Value` at 10 and `ExtraValue` at 2 writes 12. For 3, `Value` stays at 0 and the extra is 3, where today the nearest choices are 0 and 5. With `Value` at 10 and the extra left at 0, both the present and the new export write 10.

The extra has a minimum of 0, so it can only raise the amount and the total cannot drop below `Value`. I do not cap it at 4. A larger extra is redundant but harmless, because it is simply added, and 10 plus 7 gives 17 as anyone would expect. Since `Run` serves both list shapes, doing the sum there covers specific and random lists with one piece of logic.

Two comments become untrue and need mending: the header's remark that `Run` writes the money value, and the one saying the stored number is exported unchanged. A test should pin down the sum for 10 and 2, the case of 0 and 3, the untouched output when the extra is 0, and a component with no stored extra. It should run the sum for both a specific and a random list.

@@ -1,9 +1,11 @@
 /*
  * Adds an amount of money as one reward type, and several can be attached to one reward. The
  * export script, derived from RewardExportScript, gives two list entry shapes, one for a specific
- * reward list and one for a random list. Run then writes the literal money value into whichever
- * tuple is handed to it.
+ * reward list and one for a random list. Run then writes the literal money amount into whichever
+ * tuple is handed to it. The amount is the coarse value, picked in steps of 5, plus an optional
+ * extra picked in steps of 1, so that any whole amount can be reached.
  */
+using System;
 using Constructor.Attributes;
 using Constructor.Components;
 using Constructor.Interfaces;
@@ -33,13 +35,23 @@
 
         protected override void OnSetup(PropSchema schema)
         {
-            // With minimum 0 and step 5 the editor offers 0, 5, 10 and so on, and the stored
-            // number is exported unchanged.
+            // With minimum 0 and step 5 the editor offers 0, 5, 10 and so on. The stored number is
+            // exported unchanged unless an extra is set below.
             schema.Add("Value", new IntegarPlug()
             {
                 Label = "Value",
                 Minimum = 0,
                 Increment = 5,
+                DefaultValue = 0
+            });
+
+            // The extra is added to the value on export and reaches the amounts between two steps,
+            // for example 10 and 2 for a reward of 12.
+            schema.Add("ExtraValue", new IntegarPlug()
+            {
+                Label = "Extra (Steps of 1)",
+                Minimum = 0,
+                Increment = 1,
                 DefaultValue = 0
             });
         }
@@ -60,9 +72,25 @@
 
             protected override void Run(TunableTuple actionTunable)
             {
-                // Both list shapes lead to the same money tuple, and the amount is written into it
-                // as a literal value.
-                actionTunable.SetVariant<TunableTuple>("money", "literal").Set<TunableBasic>("value", PropGetter.GetObject(Compo, "Value"));
+                // Both list shapes lead to the same money tuple, and the full amount is written
+                // into it as a literal value.
+                actionTunable.SetVariant<TunableTuple>("money", "literal").Set<TunableBasic>("value", GetMoneyAmount());
+            }
+
+            private object GetMoneyAmount()
+            {
+                object value = PropGetter.GetObject(Compo, "Value");
+
+                // A null extra converts to 0, the same as an extra that was never set.
+                int extra = Convert.ToInt32(PropGetter.GetObject(Compo, "ExtraValue"));
+
+                if (extra == 0)
+                {
+                    // Without an extra the stored value is passed on exactly as it is.
+                    return value;
+                }
+
+                return Convert.ToInt32(value) + extra;
             }
         }
     }
